The daily prize calendar puts the rewards of every day up to the current one on screen, and all of them look the same. On day 5 the four earlier prizes are as bright as the one about to be paid out, so a player can take them for part of today's prize. Show the rewards of earlier days faded, including the plus sign between a pair, and keep the current day's reward at full strength. The strength of the fade should be adjustable in the inspector, with half opacity as the starting value.

SetRewards walks from day index 0 up to and including DailyPrizeCounter - 1 and creates the reward icons for each of those days. Every pass treats its day the same way: it picks slots by the number of rewards and calls CreateReward with a name, an amount and a slot. Nothing in that call says whether the day is the current one or an earlier one, and CreateReward gives each clone the same scale, position, sprite and amount label treatment. So the reward for today cannot be told from the older ones by its own look, and that grows more confusing the further the player gets into the calendar.

The information needed is already in the loop. The last index it visits, DailyPrizeCounter - 1, is the current day, and every smaller index is an earlier one. I can work out one opacity per pass: the faded value when i is below DailyPrizeCounter - 1, and 1 otherwise. The comparison has to be strict, because the loop bound is inclusive and a non-strict test would fade today's reward along with the rest.

For the fade itself I prefer a CanvasGroup over changing colours. A reward clone has at least an Image on its first child and a Text on its second, and the prefab may hold more graphics than those. Writing alpha into each colour would mean finding them all and overwriting whatever the artist chose. A CanvasGroup on the clone multiplies the opacity of everything beneath it and leaves the colours alone. The prefab may or may not carry one already, so the helper looks for it first and adds one only when it is missing.

I also considered fading the slot objects in rewardRoots, which would leave CreateReward untouched. Those are scene objects that may hold other artwork, and a day uses either its first slot or the other two, never all three. Fading the clone is tied exactly to the thing that was just created. The plus sign is different: it is not a clone but an existing object switched on with SetActive, so it needs its own call. Without that, a faded pair would have a bright plus between its two halves.

Take a counter of 3 where the second day holds two rewards. Today the loop runs for indices 0, 1 and 2, and all the icons, along with plusSigns[1], appear with no fade applied. With the new rule and the starting value of 0.5, indices 0 and 1 satisfy i < 2, so their clones and plusSigns[1] get a group alpha of 0.5, while index 2 gets 1. With a counter of 1 the loop visits only index 0, the test 0 < 0 is false, and nothing is faded.

The plus signs need one more bit of care. Since they outlive a single layout pass, a sign faded once would stay faded if the same popup were laid out again with that day as the current one. I therefore set the alpha on every pass that shows a sign, including the value 1, instead of touching it only for earlier days. The clones are new each time, so the same call does no harm there.

The opacity parameter of CreateReward gets a default of 1, so a call that does not mention it asks for full strength; the video rewards probably rely on that, and they belong to today anyway. The inspector value is a public float with a range of 0 to 1, and existing prefabs should pick up 0.5 from its initialiser. SingletonePopupMain only holds a reference to the popup, and the per-field array sizes kept for prizesRoot and coinsAdditionalOnDays are probably unaffected, because the new field is a plain number.

A test should lay out a counter of 3 with a pair on the second day and check the alpha on each clone and on plusSigns[1]. It should also cover a counter of 1, where nothing is faded, a day with three rewards, which goes through the default branch, and a value of 1 in the inspector, which should leave every day equally bright.

@@ -28,6 +28,12 @@
     public Button collectPrizeButton, watchVideoButton, climReward;
 
     /// <summary>
+    /// Opacity of the rewards from days before the current one; 1 shows them like today's reward.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float earlierDaysAlpha = 0.5f;
+
+    /// <summary>
     /// Set only by the parameterless GiveReward ad callback and never cleared, so it stops the
     /// countdown, keeps IsButtonReady false and makes CollectDailyPrize add the video rewards.
     /// </summary>
@@ -162,26 +168,31 @@
     /// Each day owns three slots in rewardRoots: slot i*3 for a single reward and i*3+1 and i*3+2
     /// for a pair. For day index 2 a single reward goes to rewardRoots[6]; a pair goes to 7 and 8
     /// with plusSigns[2] shown. More than two rewards are laid out like two, so only the first two
-    /// appear.
+    /// appear. Days before the current one are faded to earlierDaysAlpha.
     /// </summary>
     void SetRewards()
     {
         for (int i = 0; i <= myUser.DailyPrizeCounter - 1; i++)
         {
+            // The last index of the loop is the current day, which stays at full opacity.
+            float alpha = i < myUser.DailyPrizeCounter - 1 ? earlierDaysAlpha : 1f;
+
             switch (myUser.dailyPrize.rewards[i].rewards.Count)
             {
                 case 1:
-                    CreateReward(myUser.dailyPrize.rewards[i].rewards[0], myUser.dailyPrize.rewards[i].amounts[0], rewardRoots[i * 3].transform);
+                    CreateReward(myUser.dailyPrize.rewards[i].rewards[0], myUser.dailyPrize.rewards[i].amounts[0], rewardRoots[i * 3].transform, alpha);
                     break;
                 case 2:
-                    CreateReward(myUser.dailyPrize.rewards[i].rewards[0], myUser.dailyPrize.rewards[i].amounts[0], rewardRoots[i * 3 + 1].transform);
-                    CreateReward(myUser.dailyPrize.rewards[i].rewards[1], myUser.dailyPrize.rewards[i].amounts[1], rewardRoots[i * 3 + 2].transform);
+                    CreateReward(myUser.dailyPrize.rewards[i].rewards[0], myUser.dailyPrize.rewards[i].amounts[0], rewardRoots[i * 3 + 1].transform, alpha);
+                    CreateReward(myUser.dailyPrize.rewards[i].rewards[1], myUser.dailyPrize.rewards[i].amounts[1], rewardRoots[i * 3 + 2].transform, alpha);
                     plusSigns[i].SetActive(true);
+                    SetAlpha(plusSigns[i], alpha);
                     break;
                 default:
-                    CreateReward(myUser.dailyPrize.rewards[i].rewards[0], myUser.dailyPrize.rewards[i].amounts[0], rewardRoots[i * 3 + 1].transform);
-                    CreateReward(myUser.dailyPrize.rewards[i].rewards[1], myUser.dailyPrize.rewards[i].amounts[1], rewardRoots[i * 3 + 2].transform);
+                    CreateReward(myUser.dailyPrize.rewards[i].rewards[0], myUser.dailyPrize.rewards[i].amounts[0], rewardRoots[i * 3 + 1].transform, alpha);
+                    CreateReward(myUser.dailyPrize.rewards[i].rewards[1], myUser.dailyPrize.rewards[i].amounts[1], rewardRoots[i * 3 + 2].transform, alpha);
                     plusSigns[i].SetActive(true);
+                    SetAlpha(plusSigns[i], alpha);
                     break;
             }
         }
@@ -358,13 +369,14 @@
         }
     }
 
-    private void CreateReward(string reward, int amount, Transform root)
+    private void CreateReward(string reward, int amount, Transform root, float alpha = 1f)
     {
         GameObject reward_clone = Instantiate(rewardPrefab);
         reward_clone.transform.SetParent(root);
         reward_clone.transform.localScale = new Vector3(1f, 1f, 1f);
         reward_clone.transform.localPosition = new Vector3(0f, 0f, 0f);
         reward_clone.transform.GetChild(0).GetComponent<Image>().sprite = GetRewardSprite(reward);
+        SetAlpha(reward_clone, alpha);
 
         // The amount is divided by 60 with integer division before the minute label is added, so
         // 3600 shows as 60 and 90 shows as 1.
@@ -376,6 +388,20 @@
             reward_clone.transform.GetChild(1).GetComponent<Text>().text = "x" + amount;
         }
         
+    }
+
+    /// <summary>
+    /// Fades the target and all its children through a CanvasGroup, which is added if missing.
+    /// </summary>
+    private void SetAlpha(GameObject target, float alpha)
+    {
+        CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = target.AddComponent<CanvasGroup>();
+        }
+
+        canvasGroup.alpha = alpha;
     }
 
     /// <summary>
